A thumbnail write that fails or is interrupted can damage the disk cache. The PNG is written straight over the final file. If the write stops partway (full storage, an I/O error, or the app being killed), a truncated file is left under the real name. Any good thumbnail that was there before is already gone. The error is recorded, but the broken file stays behind.

Writes should be all-or-nothing. After a failed write the cache should hold either the previous good thumbnail or no file for that key, never a partial one. Forgetting a key should also clear anything a failed write left behind.

Today `Write` encodes the texture with `EncodeToPNG`, makes sure the directory exists, and calls `File.WriteAllBytes(PathFor(key), png)`. That call opens the final path, truncates it and streams the bytes in. The first byte written already destroys whatever thumbnail was stored for that key. If the write throws partway, the `catch` only copies the message into `lastError`. The half-written file keeps the real name.

The next `Read` for that key passes `Has`, since the file exists, and hands the bytes to `ImageFileLoader.LoadFromBytes`. If the decoder rejects the data, `Read` deletes the file and counts a miss. The damage is then merely a lost thumbnail that could have survived. If the decoder accepts a truncated PNG and returns a partially filled texture, which is probably possible depending on where the data stops, the broken image is served as a disk hit on every launch. Nothing ever replaces it until the version changes.

The cause is that the final path is also used as the scratch space for the write. The usual remedy is to write the full PNG to a temporary file beside the target first. Only after `WriteAllBytes` returns does that file take the real name. A failure at any earlier point leaves the real file untouched, and only the temporary one needs cleaning up.

For the temporary name I take `PathFor(key)` and append a suffix, giving a name ending in `.png.tmp`. It stays in the same directory, so the final move is a rename on the same volume rather than a copy. It is derived from the key, so no collision logic is needed: `Write` runs synchronously and finishes one key before anything else touches it. Because the name no longer ends in `.png` right after the hash, it can never be mistaken for a real thumbnail by `PathFor`, `Has` or `Read`. A leftover temp file is simply invisible to lookups.

For the swap itself, `File.Move` with two arguments refuses to overwrite an existing file. The overwrite overload is not something I want to rely on across the runtimes Unity targets. `File.Replace` would be the textbook choice, but it is less uniformly supported on mobile players. So I delete the destination if it exists and then move the temp file onto it. This leaves a brief window where the key has no file, and a read in that window is a plain miss. This is a cache, so a miss is harmless, while a corrupt hit is not. If the delete succeeds and the move then fails, the old thumbnail is lost but nothing corrupt is left. The `catch` removes the temp file, and a later download repopulates the entry.

Cleanup on failure needs to know whether a temp file was started, so `tmp` is declared before the `try`. It is set just before writing and reset to null once the move succeeds. The `catch` keeps recording `lastError` exactly as now, then deletes the temp file if `tmp` is still set. That delete goes through a small helper that swallows its own exceptions. A failing cleanup must not overwrite the message of the real error, and must not throw out of a method that callers treat as fire-and-forget. `Write` is called without checking any result and keeps returning nothing.

`Forget` should also remove a temp file for the key. If the process dies between `WriteAllBytes` and the move, a `.tmp` file can outlive the session. A later `Write` for the same key would overwrite it anyway, but `Forget` means "drop everything stored for this key". `Read` also calls `Forget` on undecodable files, so a stray temp file goes away at the same moment. The error handling in `Forget` stays as it is, with one `catch` recording `lastError`.

Everything callers see stays the same. `Read` and `Has` are untouched, and `diskWrites` is still incremented only after a completed write. It now counts only once the file actually sits under its final name. The early return for an empty encoding still happens before any file is created. The file naming, and so the stored format and its dependence on `version`, does not change. The header comment describes `Write` as "encodes and saves", which is now too loose, so I update it to mention the temporary file and the move.

Take key "a" with a valid 5 KB thumbnail stored under its hashed name, and suppose a re-write throws an `IOException` after 1 KB because storage is full. Under the present lines, the hashed `.png` is now 1 KB and `lastError` holds the message. The next `Read` either deletes it as a miss or serves a partial image. Under the new lines, the 1 KB lands in the `.png.tmp` file, which the `catch` deletes. The 5 KB `.png` is intact and the next `Read` is a hit. In the normal case, with no prior file and a successful write, the new path writes the temp file, skips the delete and moves the temp file into place. `diskWrites` goes from 0 to 1, just as today.

A test should cover four cases. A successful `Write` leaves exactly the final file and no `.tmp`. A second `Write` for the same key replaces the content instead of throwing on the move. A `Write` failing after the temp file exists, for example by making the destination undeletable, leaves no temp file and keeps `lastError` set. `Forget` removes a planted `.tmp` file alongside the real one.

@@ -2,8 +2,10 @@
  * Stores thumbnails as PNG files under persistentDataPath/LibraryThumbs, the same folder the
  * start-row file uses, with one file per key named by a hash of version and key. Changing version
  * therefore leaves earlier files unreachable. Read decodes through ImageFileLoader and deletes
- * files that fail to decode, while Write encodes and saves; the counters tally hits, misses and
- * writes, and lastError keeps the latest exception message.
+ * files that fail to decode, while Write encodes into a temporary file beside the target and only
+ * moves it into place once it is complete, so a failed or interrupted write never leaves a
+ * truncated PNG under the real name nor destroys the previous one; the counters tally hits,
+ * misses and writes, and lastError keeps the latest exception message.
  */
 using System;
 using System.IO;
@@ -37,6 +39,20 @@
             OnlineThumbnailDiskCache.HashOf(version + "|" + key) + ".png");
     }
 
+    // Writes land here first and are moved over PathFor(key) only once complete. The extra
+    // suffix keeps the temporary file from ever matching a real thumbnail name.
+    string TempPathFor(string key)
+    {
+        return PathFor(key) + ".tmp";
+    }
+
+    // Used while cleaning up after a failure, so it must neither throw nor replace lastError.
+    static void DeleteQuietly(string p)
+    {
+        try { if (File.Exists(p)) File.Delete(p); }
+        catch { }
+    }
+
     public bool Has(string key)
     {
         if (!useDiskCache || string.IsNullOrEmpty(key)) return false;
@@ -63,6 +79,7 @@
     public void Write(string key, Texture2D tex)
     {
         if (!useDiskCache || string.IsNullOrEmpty(key) || tex == null) return;
+        string tmp = null;
         try
         {
             byte[] png = tex.EncodeToPNG();
@@ -70,12 +87,22 @@
             if (png == null || png.Length == 0) return;
 
             System.IO.Directory.CreateDirectory(Directory());
-            File.WriteAllBytes(PathFor(key), png);
+            string dest = PathFor(key);
+            tmp = TempPathFor(key);
+            File.WriteAllBytes(tmp, png);
+
+            // Only a fully written file replaces the old one. File.Move does not overwrite, so
+            // the previous thumbnail is removed first; for that moment the key is just a miss.
+            if (File.Exists(dest)) File.Delete(dest);
+            File.Move(tmp, dest);
+            tmp = null;
             diskWrites++;
         }
         catch (Exception ex)
         {
             lastError = ex.Message;
+            // Whatever reached the temporary file before the failure is incomplete; drop it.
+            if (tmp != null) DeleteQuietly(tmp);
         }
     }
 
@@ -85,6 +112,9 @@
         {
             string p = PathFor(key);
             if (File.Exists(p)) File.Delete(p);
+            // A temporary file left by an interrupted write goes with it.
+            string tmp = TempPathFor(key);
+            if (File.Exists(tmp)) File.Delete(tmp);
         }
         catch (Exception ex) { lastError = ex.Message; }
     }
